When a newer version is available, the update check only says which version exists and where to download it. Users get no idea what the new version brings, so they have little reason to update. The update description should be able to carry an optional list of changes (a `changes` element holding `change` entries, each optionally tagged with a `version` attribute). That list should appear under the availability message. Entries already covered by the installed version should be left out, and the list should stay short. Descriptions without such a list must behave exactly as today.

Today `CheckUpdate` loads the update description and parses the `version` element into `latest`. It compares that with the installed version. When `latest > installed`, it formats `UpdateAvailable` with the product name, both versions and the `url` element, and hands the result to `messagingService.Info`. Nothing else in the description is read. A publisher can therefore tell users that something new exists but not what it is. The only remedy is to cram text into the url element, which would break the "Download it from" sentence.

The natural place for release notes is the description itself. It is already fetched and parsed, and `description.Root` is in hand at the point where the message is built. Adding an optional `changes` element under the root, with one `change` child per entry, keeps the format backward compatible. An old description has no such element, and an old program ignores unknown elements, since it only asks for `version` and `url` by name. No setting and no existing element change meaning.

I want the list appended to the existing message rather than woven into the `UpdateAvailable` format string. That keeps the constant's text and its four placeholders exactly as they are, so the message for a description without changes is byte for byte the same. The appended part begins with a blank line and a "What's new:" header, followed by one "- entry" line per change. When there is nothing to show, the helper returns an empty string, and the concatenation is a no-op.

A description usually accumulates entries across several releases. Someone on 1.2 who is offered 1.4 should see what 1.3 and 1.4 bring, not what went into 1.1. So each `change` may carry a `version` attribute. An entry whose version parses and is not newer than the installed one is skipped. An entry with no attribute, or one that does not parse, is shown: losing a note to a typo is worse than showing one too many. The comparison reuses `Version.TryParse` and the `>` operator, as the main check already does. So 1.2.10 counts as newer than 1.2.9, and "1.2" still ranks below "1.2.0", as the existing comment says for the main version.

The text of an entry comes from `change.Value`. In hand-written XML that value often has indentation and line breaks from the file's layout. I collapse every run of whitespace to a single space by splitting with a null separator array and `RemoveEmptyEntries`, then joining with spaces. An entry that becomes empty after this is dropped, so an empty `change` element does not produce a bare "- " line.

The list also needs a bound, because the message goes into a dialog through `messagingService.Info`. I show at most ten entries and then add a line saying how many more there are. The cap is a private constant next to `UpdateAvailable`, and so are the header and the "and {0} more" text. The existing message text is kept in a constant there too, not in resources, so the new texts follow the same pattern.

To find the entries I use `root.Elements("changes").Elements("change")`. The `Extensions.Elements` overload on a sequence simply yields nothing when `changes` is missing, so no null check is needed. Several `changes` blocks would be concatenated, which is harmless. This needs `System.Linq` for `Where`, `Select`, `Take` and `ToList`, and `System.Text` for the `StringBuilder`, so both imports are added. The class summary gains a sentence describing the optional element. The comment above the `Info` call is extended, because it documents what missing parts of the description do to the message.

Silent checks are unaffected in shape. The list only appears on the branch that already reports a newer version, and that branch runs whether or not `silent` is set. The "latest installed" message and every failure path stay as they are. A malformed `changes` block cannot throw here: `Value`, `Attribute` and `TryParse` never fail on odd content, and a document that is not well-formed XML is still caught earlier as `XmlException`.

Take a description with version 1.3 and url X, read by a program at 1.2. It holds three change entries. The first is tagged version="1.2" with text "Old fix". The second is tagged version="1.3" with text "  New   export" and a line break before " format ". The third is untagged, with text "Faster start". Today the message is "inPhoto 1.3 is available (you have 1.2).\nDownload it from X". With the new lines, the same text is followed by "\n\nWhat's new:\n- New export format\n- Faster start". The 1.2 entry is dropped because it is not newer than 1.2, and the whitespace in the second entry is collapsed. With twelve untagged entries, ten are listed and then "\n(and 2 more)".

A test should pin down four cases. A description without `changes` yields exactly today's message. Tagged entries at or below the installed version are excluded, while untagged and unparseable ones are kept. Whitespace-only entries vanish. The cap shows ten entries plus the remainder count. A further case worth covering is a newer version whose every entry is filtered out: it must produce no header at all, only the plain availability message.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Mars.Common;
@@ -11,10 +13,18 @@
     /// <summary>
     /// Reads the update description (&lt;update&gt;&lt;version/&gt;&lt;url/&gt;&lt;/update&gt;) from the address the setting holds,
     /// a file path relative to the program's folder or an address, and compares its version with the program's.
+    /// An optional &lt;changes&gt; element with &lt;change&gt; entries lists what is new; an entry whose version
+    /// attribute is not newer than the installed version is left out.
     /// </summary>
     public class UpdaterService : IUpdaterService, IService
     {
         private const string UpdateAvailable = "{0} {1} is available (you have {2}).\nDownload it from {3}";
+
+        private const string ChangesHeader = "\n\nWhat's new:";
+
+        private const string MoreChanges = "\n(and {0} more)";
+
+        private const int MaxChanges = 10;
 
         private readonly IMessagingService messagingService;
 
@@ -68,8 +78,10 @@
             var installed = new Version(AppInfo.Version);
             if (latest > installed)
             {
-                // A missing url element formats as an empty string.
-                messagingService.Info(string.Format(UpdateAvailable, AppInfo.ProductName, latest, installed, (string)description.Root.Element("url")));
+                // A missing url element formats as an empty string; a missing or empty changes element adds
+                // nothing.
+                messagingService.Info(string.Format(UpdateAvailable, AppInfo.ProductName, latest, installed, (string)description.Root.Element("url"))
+                    + FormatChanges(description.Root, installed));
             }
             else if (!silent)
             {
@@ -87,5 +99,49 @@
                 messagingService.Error(message);
             }
         }
+
+        /// <summary>
+        /// Lists the non-empty &lt;change&gt; entries newer than the installed version, one per line after a
+        /// header, at most <see cref="MaxChanges"/> of them; gives an empty string when there are none.
+        /// </summary>
+        private static string FormatChanges(XElement root, Version installed)
+        {
+            var entries = root.Elements("changes").Elements("change")
+                .Where(change => IsNewerThan(change, installed))
+                .Select(change => NormalizeWhitespace(change.Value))
+                .Where(text => text.Length > 0)
+                .ToList();
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(ChangesHeader);
+            foreach (var entry in entries.Take(MaxChanges))
+            {
+                builder.Append("\n- ").Append(entry);
+            }
+            if (entries.Count > MaxChanges)
+            {
+                builder.AppendFormat(MoreChanges, entries.Count - MaxChanges);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// An entry without a version attribute, or with one that does not parse, is always shown.
+        /// </summary>
+        private static bool IsNewerThan(XElement change, Version installed)
+        {
+            Version version;
+            return !Version.TryParse((string)change.Attribute("version"), out version) || version > installed;
+        }
+
+        /// <summary>
+        /// Collapses the layout of the XML (indentation, line breaks) to single spaces.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
